The wall spawner cannot be paused and resumed. Setting stopWhileLoop ends the spawn loop for good. Clearing the flag afterwards does nothing, so the spawner stays dead for the rest of the scene. A game that wants to halt walls during a pause, a cutscene or a game-over screen, and bring them back later, cannot do so.

I want spawning to be stoppable and restartable at runtime, both from other scripts and by toggling stopWhileLoop in the Inspector. A restart should behave like a fresh start: the initial delay applies again, and the thick wall waits out a full cooldown again. The first start must stay exactly as it is now.

Start launches the spawnInterval coroutine once and never keeps a handle to it. The coroutine sets thickWallOnCooldown to true, waits initialSpawnDelay, and then loops while stopWhileLoop is false. Each pass spawns a brick wall, or a thick wall once the cooldown has expired, and then waits spawnIntervalTime. The only way out is stopWhileLoop. Once the loop sees that flag, the coroutine ends, and nothing in the class ever starts it again. Clearing the flag later does nothing. The spawner is one-shot.

There is a second leftover. Thick wall cooldowns run as separate coroutines started with a bare StartCoroutine(ThickWallCooldown()). When the spawn loop ends, any cooldown in flight keeps running and later sets thickWallOnCooldown back to false. thickWallInitialCooldown has already been set to false after the first spawn, so a naive restart would skip the initial cooldown. The restarted coroutine would set thickWallOnCooldown to true, and nothing would ever clear it, so thick walls would stop appearing. A restart therefore has to reset that state, not just relaunch the loop.

I plan to keep handles for both coroutines in two private Coroutine fields. Every place that starts one assigns the handle, and ThickWallCooldown clears its own handle when it finishes. Two public methods go on top of that. StartSpawning clears stopWhileLoop and launches spawnInterval only if no loop is running. StopSpawning sets the flag, stops the spawn loop and any pending cooldown through their handles, and sets thickWallInitialCooldown back to true. With that reset, the next start repeats the first one exactly: the initial delay, then brick walls only, and the first thick wall no earlier than a full cooldown after the first spawn.

I also want stopWhileLoop to keep working as a switch, because it is public and shows in the Inspector. Update already runs every frame to reroll spawnIntervalTime, so it can also compare the flag with the spawn handle. If the flag is set and a loop is running, Update calls StopSpawning. If the flag is clear and no loop is running, it calls StartSpawning. I prefer this to StopAllCoroutines, which is the blunt tool the class could reach for. StopAllCoroutines would also kill anything else this component might later run, and it would not reset the cooldown flags anyway.

One ordering case matters. Coroutines resume after Update in a frame. If another script sets stopWhileLoop after this component's Update but before the loop resumes from its wait, the while check sees the flag and the coroutine falls out on its own. Nothing would clean up in that case. So after the loop, the coroutine nulls its own handle and then calls StopSpawning. StopSpawning then finds no spawn loop to stop, stops any pending cooldown and resets thickWallInitialCooldown. That leaves the same state as an explicit stop, so a later restart works however the loop ended.

Start changes only in that it calls StartSpawning instead of starting the coroutine directly, and it does this only when stopWhileLoop is false. Before, a component with stopWhileLoop ticked in the Inspector still started the coroutine, waited the initial delay and then fell straight out of the loop without spawning. Now it spawns nothing until the flag is cleared, and then it starts properly. For the usual case, with the flag false, Start launches the same coroutine in the same frame as before. The first brick wall still appears after initialSpawnDelay, and the first thick wall no earlier than initialSpawnDelay plus thickWallCooldownPeriod. That is the timing the game's tests rely on. Callers that only set the public fields and add the component see no difference.

Overlap is the main edge case. StartSpawning returns early when a handle exists, so calling it twice, or having Update call it right after Start, never produces two loops. The cooldown handle cannot be overwritten while a cooldown is live. The initial cooldown starts while thickWallOnCooldown is true. The later ones start only in the branch reached after the previous cooldown finished and cleared its handle. Calling StopSpawning twice is harmless, because both handles are null checked.

Here is an example with initialSpawnDelay 1, a 5 s cooldown and intervals between 1 and 2 s. Suppose stopWhileLoop is ticked at t = 3 and cleared at t = 6. Today the loop exits at its next check around t = 4 and never comes back, so no walls appear after t = 3 at all. With the new lines, Update stops everything at t = 3. At t = 6 it calls StartSpawning. A brick wall appears at t = 7, and the first thick wall appears no earlier than t = 12, because the initial cooldown starts at the t = 7 spawn. If instead the flag is ticked and cleared within one frame, Update never sees it. The loop simply keeps going, which matches today's behaviour.

The comments need to be right as well. The field comments say what each handle holds. The methods explain that a start re-applies the initial delay and that a stop resets the thick wall cooldown. Update notes that toggling the flag pauses or resumes spawning. The existing comments about the initial cooldown and at most one thick wall per period remain true.

A test should pin down four things. The first-start timings stay as they are. After StopSpawning, no new walls appear. After StartSpawning, a brick wall appears initialSpawnDelay later and a thick wall no earlier than a further cooldown period. Toggling stopWhileLoop directly gives the same results as calling the methods.

@@ -17,6 +17,9 @@
     public GameObject thickWall;
     public int thickWallCooldownPeriod;
 
+    private Coroutine spawnRoutine; // running spawn loop, null while spawning is stopped
+    private Coroutine cooldownRoutine; // running thick wall cooldown, null when none is pending
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +30,11 @@
         spawnPoints[1] = new Vector2(1.54f, 44);
         spawnPoints[2] = new Vector2(14.4f, 44);
 
-        StartCoroutine(spawnInterval());
+        // Spawning can be halted and resumed later through StopSpawning and StartSpawning.
+        if (!stopWhileLoop)
+        {
+            StartSpawning();
+        }
 
     }
 
@@ -36,6 +43,48 @@
     {
         // Rerolled every frame. The loop uses whatever value is current when it reaches its wait.
         spawnIntervalTime = Random.Range(spawnIntervalMin, spawnIntervalMax); // sets spawn interval to a random numver between minimum and maximum values
+
+        // Toggling stopWhileLoop at runtime (for example in the Inspector) pauses or resumes spawning.
+        if (stopWhileLoop && spawnRoutine != null)
+        {
+            StopSpawning();
+        }
+        else if (!stopWhileLoop && spawnRoutine == null)
+        {
+            StartSpawning();
+        }
+    }
+
+    // Starts the spawn loop if it is not already running. The initial delay applies again on every start.
+    public void StartSpawning()
+    {
+        stopWhileLoop = false;
+        if (spawnRoutine != null)
+        {
+            return;
+        }
+
+        spawnRoutine = StartCoroutine(spawnInterval());
+    }
+
+    // Ends the spawn loop right away rather than leaving it parked in its wait, and resets the thick
+    // wall cooldown so the next start behaves like the first one.
+    public void StopSpawning()
+    {
+        stopWhileLoop = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+
+        thickWallInitialCooldown = true;
     }
 
     IEnumerator spawnInterval() // a method to initialise enumerator coroutine.
@@ -55,7 +104,7 @@
                 // period.
                 thickWallOnCooldown = true;
                 Instantiate(thickWall, randomSpawn, Quaternion.identity); // spawns thick wall at random spawn point
-                StartCoroutine(ThickWallCooldown());
+                cooldownRoutine = StartCoroutine(ThickWallCooldown());
             }
             else
             {
@@ -68,12 +117,17 @@
             // thick wall can appear at initialSpawnDelay + 10 s or later.
             if (thickWallInitialCooldown == true)
             {
-                StartCoroutine(ThickWallCooldown());
+                cooldownRoutine = StartCoroutine(ThickWallCooldown());
                 thickWallInitialCooldown = false;
             }
 
             yield return new WaitForSeconds(spawnIntervalTime); // delay between spawns
         }
+
+        // The loop can also end on its own when stopWhileLoop is set after this frame's Update;
+        // release the handle and reset the cooldown state so spawning can be resumed.
+        spawnRoutine = null;
+        StopSpawning();
     }
 
 
@@ -87,5 +141,6 @@
         yield return new WaitForSeconds(thickWallCooldownPeriod);
 
         thickWallOnCooldown = false;
+        cooldownRoutine = null;
     }
 }
